The payment count in the Banese Y53 record can be written wrongly. A count of 2.00 goes out as "2." instead of "02", and 100 goes out as "10", with no error. Whole counts from 0 to 99 must come out as two digits whatever scale the decimal carries. A negative, fractional or larger count must be refused instead of being cut or written as it stands.

Reading has a gap too: a blank count or a blank maximum or minimum value should read as zero, not fail the line. Everything else about the layout stays as it is.

QuantidadePagamento is a decimal in a field two characters wide, right-aligned and padded with '0', and it has no converter of its own. FileHelpers therefore uses its stock decimal conversion, which turns the value into text together with whatever scale it carries. The fixed-length field then keeps only the first two characters when the text is too long. Neither step knows that this is a count, so a bad result leaves without any signal.

The values show it. With 5 the text is "5" and the padding makes "05", which is right. With 2.00m, the same number as 2 but carrying two decimals, the text is "2.00" and the field keeps "2.". With 100 the text is "100" and the field keeps "10", a perfectly plausible count that happens to be wrong. The second case is the worse one, because nothing downstream can tell it from a real ten. A decimal with a scale of two is also easy to come by, for instance from a database column or a calculation.

Changing the field to an int would remove the scale problem, but it is a public field and other code may assign a decimal to it, so the type has to stay. TwoDecimalsConverter, which the amounts use, is no answer either: going by its name and the existing comment it handles two implied decimals, so it would probably write a count of 2 as 200. What fits is a small converter for this one field, kept inside the record class because the limit of 99 comes straight from this field's width.

On writing, the converter accepts a whole number from 0 to 99 and formats it with "0" under the invariant culture. So 2.00m becomes "2" and the existing alignment pads it to "02", while 5 still gives "05" and 0 still gives "00". For 100, 2.5 or -1 it throws a ConvertException that says what the field can hold. I prefer refusing to clamping or rounding, since either of those would put a number in the bank file that nobody supplied. That is a visible difference for a caller who passes such a value today and gets a line back, and it is the intended one.

On reading, I keep the converter tolerant. It parses with NumberStyles.Number and the invariant culture, so "05" is still 5. A line written earlier with "2." also still reads as 2, which matters if old files are ever loaded again. Restricting the read to digits would be stricter, but it would make such files fail for no gain. Text that is not a number, such as "AB", is still an error, now raised as a ConvertException from this converter.

Blank content is the other half. FileHelpers does not call an ordinary converter when the text is empty after trimming; it looks for a null value on the field, and for a value type without one it throws. QuantidadePagamento, ValorMaximo and ValorMinimo are all non-nullable decimals and none declares a null value. Two spaces in the count therefore fail the record today. The two amounts behave the same with fifteen spaces, unless TwoDecimalsConverter takes over null handling itself, which still has to be checked; declaring the null value is harmless in that case.

This matters because the record is not only written: RetornoBaneseCob240 uses the type when it handles return files, and there the content is the bank's choice. An optional numeric field left blank is a likely thing to meet. FieldNullValue with a decimal zero on the three fields makes them read as 0, which is also what an untouched decimal field holds. The cost is that a blank can no longer be told from zeros after reading, and I accept that because the fields have no way to express absence anyway.

The surroundings need little. The number styles and culture come from System.Globalization, so that namespace has to be imported. The comment on the count says it is a plain field without the two-decimal converter; that stays true in part but should now state the range and the refusal. The comment on the amounts and the one at the head of the file should mention blanks. Widths, alignment, field order and TwoDecimalsConverter on the amounts stay, so a line with valid values keeps its positions.

A test should write records with counts 0, 5, 2.00 and 99 and check the two characters "00", "05", "02" and "99", then check that 100, 2.5 and -1 raise an error. It should also read a line with the count and both amounts blank and expect three zeros, and read counts "05" and "2." as 5 and 2. One amount that is filled in, read and written back, would confirm that the null value leaves ordinary amounts alone.

@@ -2,8 +2,10 @@
  * Describes one 240-character Segment Y53 line of the Banese CNAB 240 file for FileHelpers, which
  * reads and writes the fields in declaration order at the fixed widths given. Code fields are
  * right-aligned and zero-filled, blank fields are left-aligned and space-filled, and
- * TipoDeRegistro and Segmento default to "3" and "Y".
+ * TipoDeRegistro and Segmento default to "3" and "Y". Decimal fields that arrive blank are read
+ * as zero.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -50,10 +52,13 @@
 
         /// <summary>
         /// Although it is a decimal, the payment count is a plain two-character field without the
-        /// two-decimal converter.
+        /// two-decimal converter. Only whole counts from 0 to 99 can be written; any other value
+        /// is refused instead of being cut to the field width.
         /// </summary>
         [FieldFixedLength(2)]
+        [FieldConverter(typeof(QuantidadePagamentoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal QuantidadePagamento;
 
         [FieldFixedLength(1)]
@@ -62,11 +67,12 @@
 
         /// <summary>
         /// The maximum and minimum values each take 15 characters through TwoDecimalsConverter and
-        /// are each preceded by their own one-character type code.
+        /// are each preceded by their own one-character type code. A blank value is read as zero.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorMaximo;
 
         [FieldFixedLength(1)]
@@ -76,10 +82,47 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorMinimo;
 
         [FieldFixedLength(185)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string? Brancos2;
+
+        /// <summary>
+        /// Writes the payment count as plain digits, whatever scale the decimal carries, and refuses
+        /// a count that the two-character field cannot hold.
+        /// </summary>
+        internal sealed class QuantidadePagamentoConverter : ConverterBase
+        {
+            private const decimal QuantidadeMaxima = 99;
+
+            public override object StringToField(string from)
+            {
+                if (!decimal.TryParse(from, NumberStyles.Number, CultureInfo.InvariantCulture, out var quantidade))
+                {
+                    throw new ConvertException(from, typeof(decimal), "The payment count is not a number.");
+                }
+
+                return quantidade;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var quantidade = (decimal)from;
+
+                if (quantidade < 0
+                    || quantidade > QuantidadeMaxima
+                    || decimal.Truncate(quantidade) != quantidade)
+                {
+                    throw new ConvertException(
+                        quantidade.ToString(CultureInfo.InvariantCulture),
+                        typeof(decimal),
+                        "The payment count must be a whole number from 0 to 99.");
+                }
+
+                return quantidade.ToString("0", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
